The integral-value check only understands operands joined by + - * / %. Expressions built with the bitwise and shift operators (&, |, ^, <<, >>, >>>) or the unary ~ are never recognised as integral, even when every operand is an int, so `mask & 0xFF`, `count << 2` or `~flags` are treated like unknown values by the return-value and typed-expression conversions. These expressions should count as integral when all their operands do. Logical && and ||, comparisons and compound assignments must stay unrecognised, and the existing arithmetic behaviour must not change.

IsIntegralValue decides whether an expression yields an integer. It first asks SplitArithmetic to cut the text at its top-level binary operators. If there is more than one operand, the expression is integral only when every operand is. Otherwise it peels a leading sign, unwraps a fully parenthesised expression, accepts the converted int(), len(), ord() and math.trunc() calls, accepts integer literals, and finally asks the expression-type lookup whether a name or member chain has an integral type.

The gap is in SplitArithmetic. It splits only at characters found in "+-*/%". A shift or bitwise expression therefore comes back as a single operand, drops through every branch, and reaches HasType with something like "count << 2". The type lookup is meant for names and member chains, so it almost certainly fails there, and the answer is false. The same happens one level down: "(a & b) + 1" splits at the plus into "(a & b) " and " 1", the parenthesised part unwraps to "a & b", and that again ends in HasType and false. A unary ~ is not handled either, because only '-' and '+' are peeled off the front.

This matters to the callers. The return-value conversion tests IsIntegralValue before it decides whether a return value needs treatment, and the typed-expression conversion uses it to decide whether both sides of an operator are numbers. Both probably do needless or wrong work for masks, flags and shifts, which are common in integer code. In both Java and Python these operators give an integer whenever their operands are integers, so treating them like + - * / % is sound.

The obvious shortcut would be to add "&|^<>" to the character list SplitArithmetic already uses. That breaks at once. It would split "a && b" into "a " and "& b", and it would split comparisons "a < b" and "a >= b" at the angle bracket. A shift is two or three characters long, so the loop has to step over the whole operator and not one character at a time. I therefore move the question of which operator starts at this index, and how long it is, into a separate helper, BinaryOperatorLength. It returns 0 when there is no operator that splits.

The helper keeps the old behaviour for + - * / % exactly. For those characters it returns 1 without any further check, so the operands the old loop produced stay the same, including odd inputs like "a += b" and "a++". The new operators get stricter rules. A '&' or '|' that has the same character before or after it is part of && or || and does not count. A '<' or '>' counts only when it starts a run of two '<' or two or three '>' characters, so a plain comparison gives 0, and a '<' or '>' that follows the same character is the tail of a shift that has already been handled. For all the new operators, a directly following '=' means a compound assignment such as &= or >>=, and that also gives 0.

The loop in SplitArithmetic becomes a while loop with a manual index. When an operator is accepted, the operand before it is stored, the index jumps past the whole operator, and start moves to the first character after it. In every other case the index advances by one. Literal masking and bracket depth work as before, so operators inside strings, chars, calls and indexers are still ignored.

The sign rule needs a matching change. Today a '+' or '-' that comes right after a character in "+-*/%=" is treated as the sign of the next operand and not as a split point. With bitwise operators, "a & -1" must keep "-1" as one operand, so the list grows to "+-*/%=&|^<>~". The '<' and '>' entries cover "a >> -b". The '~' entry covers "x + ~ -y", where the minus belongs to the complemented operand.

Adding '<' and '>' to the sign list has a side effect. "a < -1" is no longer cut into "a < " and "1" as before; it stays one operand. Before, the piece "a <" went to HasType and almost certainly failed. Now the whole comparison goes there and should fail in the same way, because the lookup probably rejects text with operators in it. A comparison was never integral and still is not. I accept this small change in the internal split because the final result stays false.

The unary case in IsIntegralValue gains '~' next to '-' and '+'. "~mask" then recurses on "mask" and is integral exactly when mask is. This is correct because bitwise complement is defined only on integers and keeps an integral result.

As an example, take "count << 2" with count declared as int. Under the present lines SplitArithmetic returns the single operand "count << 2". It does not start with a sign, a bracket, a known call or a digit, so the answer depends on HasType on the whole text, which gives false. Under the new lines the helper sees '<' followed by '<' and then a space, returns 2, and the split gives "count " and " 2". Both are integral, so the result is true.

A second example is "flags && ready". Today there is no split and the result is whatever HasType says about the whole text, which is false. With the new rules the first '&' is followed by '&' and the second is preceded by '&', so neither splits, and the result is still false. Likewise "a >>= 1" gives length 2 at the first '>', but the following '=' turns that into 0. The text stays whole and is not called integral, which matches how "a += 1" has always behaved.

There are edge cases worth noting. A leading operator with nothing before it is still not split, because the empty-operand check is unchanged. Lambda arrows "->" behave as before: the '-' splits as it always did, and the single '>' after it is not an operator. Hex literals such as "0xFF" as operands still go through the existing digit branch. Nonsense like "<<<" splits at the first two characters and leaves an operand starting with '<', which is rejected.

Comments need updating. The summary of IsIntegralValue lists the joining operators and now has to name the bitwise, shift and unary forms. The summary of SplitArithmetic has to say that it splits at these operators too. Both use escaped entities for & < > so the XML documentation stays well formed. IsConstantExpression already allows every one of these characters, so it needs no change.

A test should pin several results. "a << 2", "x >>> 1", "flags & 0xFF", "(a | b) + 1", "a ^ -1" and "~mask" should all be true with int names. "a && b", "a || b", "a < b", "a >= -1", "a &= 1" and "a <<= 2" should all be false. The existing cases "a + b * 2", "-x" and "len(s) - 1" should keep their current results.

@@ -62,8 +62,9 @@
 
 	/// <summary>
 	/// Returns true when the expression has an integral value: an integer literal, a name of an
-	/// integral type, a converted int(), len(), ord() or math.trunc() call, or such operands joined
-	/// by + - * / % (outside parentheses).
+	/// integral type, a converted int(), len(), ord() or math.trunc() call, such an operand after a
+	/// unary - + or ~, or such operands joined by the arithmetic + - * / %, the bitwise &amp; | ^ or
+	/// the shift &lt;&lt; &gt;&gt; &gt;&gt;&gt; operators (outside parentheses).
 	/// </summary>
 	public static bool IsIntegralValue(string expression)
 	{
@@ -87,7 +88,7 @@
 			return true;
 		}
 
-		if (text[0] == '-' || text[0] == '+')
+		if (text[0] == '-' || text[0] == '+' || text[0] == '~')
 		{
 			return IsIntegralValue(text.Substring(1));
 		}
@@ -129,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Splits the text at its top-level binary + - * / % operators (a sign after another operator
-	/// stays with its operand).
+	/// Splits the text at its top-level binary arithmetic + - * / %, bitwise &amp; | ^ and shift
+	/// &lt;&lt; &gt;&gt; &gt;&gt;&gt; operators (a sign after another operator stays with its operand).
 	/// </summary>
 	private static string[] SplitArithmetic(string text)
 	{
@@ -138,11 +139,13 @@
 		var operands = new System.Collections.Generic.List<string>();
 		int depth = 0;
 		int start = 0;
-		for (int index = 0; index < text.Length; index++)
+		int index = 0;
+		while (index < text.Length)
 		{
 			char character = text[index];
 			if (inLiteral[index])
 			{
+				index++;
 				continue;
 			}
 
@@ -154,14 +157,77 @@
 			{
 				depth--;
 			}
-			else if (depth == 0 && "+-*/%".IndexOf(character) > -1 && text.Substring(start, index - start).Trim().Length > 0 && "+-*/%=".IndexOf(CodeText.PreviousNonWhiteSpaceChar(text, index - 1)) == -1)
-			{
-				operands.Add(text.Substring(start, index - start));
-				start = index + 1;
-			}
+			else if (depth == 0)
+			{
+				int length = BinaryOperatorLength(text, index);
+				if (length > 0 && text.Substring(start, index - start).Trim().Length > 0 && "+-*/%=&|^<>~".IndexOf(CodeText.PreviousNonWhiteSpaceChar(text, index - 1)) == -1)
+				{
+					operands.Add(text.Substring(start, index - start));
+					index += length;
+					start = index;
+					continue;
+				}
+			}
+
+			index++;
 		}
 
 		operands.Add(text.Substring(start));
 		return operands.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the length of the binary arithmetic, bitwise or shift operator starting at the index,
+	/// or 0 when there is none there. Logical &amp;&amp; and ||, comparisons and compound assignments
+	/// such as &amp;= or &lt;&lt;= are no such operators.
+	/// </summary>
+	private static int BinaryOperatorLength(string text, int index)
+	{
+		char character = text[index];
+		if ("+-*/%".IndexOf(character) > -1)
+		{
+			return 1;
+		}
+
+		int length;
+		if (character == '^')
+		{
+			length = 1;
+		}
+		else if (character == '&' || character == '|')
+		{
+			bool doubled = (index > 0 && text[index - 1] == character) || (index + 1 < text.Length && text[index + 1] == character);
+			if (doubled)
+			{
+				return 0;
+			}
+
+			length = 1;
+		}
+		else if (character == '<' || character == '>')
+		{
+			if (index > 0 && text[index - 1] == character)
+			{
+				return 0;
+			}
+
+			int maximum = character == '>' ? 3 : 2;
+			length = 1;
+			while (length < maximum && index + length < text.Length && text[index + length] == character)
+			{
+				length++;
+			}
+
+			if (length == 1)
+			{
+				return 0;
+			}
+		}
+		else
+		{
+			return 0;
+		}
+
+		return index + length < text.Length && text[index + length] == '=' ? 0 : length;
+	}
 }
